When a popup opens while another alert is still unanswered, the earlier alert disappears for good. Its action never runs, and any text typed into it is lost. A question the user was about to answer can vanish because a notice arrived, and its caller never hears back.

The newer alert should still appear at once. After it is pressed, the earlier alert should return with its titles, its input type and the text typed so far, and its buttons should work as before. A single-button notice without an action may still simply be replaced, so that repeated notices do not pile up.

There is one alert and one `_onPressed` field behind all the popup helpers. `Open` writes the new title and message into the shared labels, sets `inputField.text` to the empty string and assigns the new callback to `_onPressed`. It never looks at whether the previous callback was still waiting for a press. The comment on the field even says so: opening a new alert drops the previous alert's action unrun.

That is harmless when alerts arrive one after another, but nothing guarantees that order. `ShowNetworkUnavailablityPopup` is by its name a notice that can arrive at any moment, and a rename or confirmation alert may be on screen when it does. The caller of that first alert passed an action and is waiting for it. With the present code it gets neither the left nor the right index, because its delegate is simply overwritten.

A concrete case shows the loss. Suppose `InputPopup` is opened with the title "Rename", the placeholder "New name", `isPassword` false, the buttons "Cancel" and "Save" and an action `save`, and the user types "Bob". Then `SingleButtonPopup` opens with "Offline" and a null action. Today `Open` clears "Bob" and replaces `save` with a lambda that calls `Run(null)`. When `Pressed(1)` follows, the alert hides, nothing useful runs, and `save` is never called.

I considered a queue in which the newer alert waits until the older one is answered. It would also save the action, but it changes what callers get today: a popup call would no longer show its alert immediately. It also has a bad failure mode, because an alert that was hidden without a press would block every later one. Showing the newest at once and returning to the interrupted one afterwards keeps the present timing, so I prefer last in, first out.

To bring an alert back, I need everything that `Open` received. A small data class holding the titles, the placeholder and the callback would work, but `Open` already takes exactly these values as parameters. So I let `Open` store a delegate, `_reopen`, that calls `Open` again with the same arguments and a given input text. When a newer alert arrives, that delegate is pushed onto a `Stack<Action>` named `_interrupted`, bound to the text in the field at that moment. This needs `System.Collections.Generic`.

Not every replaced alert should return. If three offline notices arrive in a row, the user should not have to press OK three times, and today one press is enough. The sensible criterion is whether the alert still has something to run, which means `_onPressed` is not null. At present `SingleButtonPopup` always wraps its action in a lambda, so `_onPressed` is non-null even when `action` is null. I therefore make it pass a null callback in that case. `Pressed` already tolerates a null `onPressed`, so the button still just closes the alert.

The input type needs care as well. `InputPopup` sets `inputField.contentType` before it calls `Open`. If a password popup is interrupted by a plain input popup, the field is left as `Standard`, and the password popup would return showing its text in the clear. The content type therefore has to be part of what `Open` receives and part of what `_reopen` repeats. `Open` applies it only when there is a placeholder, so a popup without input still leaves the type alone.

I give the content type and the initial text default values at the end of the parameter list of `Open`. Helpers that show no input then need no further arguments, and the text is empty for every newly opened alert. That preserves the current guarantee that text typed into an earlier popup never reaches the next callback. Only a returning alert passes something else, namely its own text. The typed text has to be read before `Open` overwrites the field, so setting the old alert aside comes first in the method.

In `Pressed`, the order matters. The callback and `_reopen` are both cleared before `Hide(null)`, then the action runs, and only then do I look at `_interrupted`. The action may itself open an alert, for example an error after a failed save, and that one should be seen first. `_reopen` tells me whether this happened: it is non-null after any `Open`, even for a notice whose `_onPressed` is null. Checking `_onPressed` instead would cover such a notice immediately. In that case the interrupted alert stays on the stack until the next press.

With the new lines, the rename example goes differently. When "Offline" opens, `_onPressed` is `save`, so one entry carrying "Bob" goes onto `_interrupted`. `Pressed(1)` on the notice finds a null callback, hides the alert, sees that `_reopen` is null and the count is 1, and pops the entry. "Rename" is back with "Bob" in the field, and a further `Pressed(1)` calls `save("Bob", 1)`. In the notice example, three single-button popups with null actions leave the stack empty, and one press closes the last of them.

Reopening from `Pressed` means that `Popup` is called right after `Hide(null)`. This is not a new demand on the base class, because an action that opens another alert already does the same, and the comment in `Pressed` expects it. The recursion is also safe: `_onPressed` is null when the popped entry calls `Open`, so the returning alert does not push anything and cannot stack itself again.

Some limits remain. A quick double press on the newer alert can land on the one that has just returned, as it can today when an action opens another alert. If other code hides the alert without a press, that alert still counts as unanswered and returns after the next one; whether anything does this has to be checked. If an action throws, the exception leaves `Pressed` as before, and the interrupted alert waits on the stack for the next completed press. `TwoButtonPopup` probably passes a callback even when both of its actions are null, so such an alert would return too, which does no harm.

Callers should not need to change. The signatures of `SingleButtonPopup` and `InputPopup` stay as they are. I know that the SDK class holds a serialized `alertView` and that a chat test presses `UIAlertView/rightButton`, and neither of those names is affected. What a caller can notice is that an earlier alert reappears where it used to be lost. The comments that describe the callback as dropped, and a second press as running nothing, have to be reworded to match.

Tests should pin down the interrupted input popup first: open it, type text, open a notice, press once, and expect the old title, the text and no call yet, then press again and expect exactly one call with that text and index. A password popup interrupted by a plain input popup should return with the `Password` content type. Repeated notices without an action should need only one press. Finally, an action that opens its own alert should see that alert shown before the interrupted one, and two interrupted alerts should return with the latest first.

@@ -1,11 +1,14 @@
 /*
  * Fills one shared alert with a title, message, optional input and button labels, then pops it up.
- * Each public popup helper reduces to Open, which stores a single pending callback. The button
- * listeners are bound only while the UI is enabled, and both buttons route through Pressed.
- * Pressed clears the callback before hiding, so a second press runs nothing. Popups without input
- * ignore the text and index the callback receives, while InputPopup hands both to the caller.
+ * Each public popup helper reduces to Open, which stores a single pending callback. If an alert
+ * with a callback is still unanswered, Open sets it aside, and it comes back after the newer alert
+ * is pressed. The button listeners are bound only while the UI is enabled, and both buttons route
+ * through Pressed. Pressed clears the callback before hiding, so no alert runs its action twice.
+ * Popups without input ignore the text and index the callback receives, while InputPopup hands
+ * both to the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ELVONO.UI.Core;
@@ -27,10 +30,21 @@
         [SerializeField] private Text rightButtonLabel;
 
         /// <summary>
-        /// The one callback for the alert now shown; each Open replaces it, so opening a new alert
-        /// drops the previous alert's action unrun.
+        /// The one callback for the alert now shown; null when a press has nothing to run.
         /// </summary>
         private Action<string, int> _onPressed;
+
+        /// <summary>
+        /// Opens the alert now shown once more, with the given input text; null while no alert waits
+        /// for a press.
+        /// </summary>
+        private Action<string> _reopen;
+
+        /// <summary>
+        /// One entry for each alert that was replaced before its press while it had a callback. The
+        /// latest one comes back first.
+        /// </summary>
+        private readonly Stack<Action> _interrupted = new Stack<Action>();
 
         public override void OnUIEnable()
         {
@@ -49,8 +63,14 @@
         public void SingleButtonPopup(string title, string message, string buttonTitle, Action action)
         {
             // The left title is null, so only the right button shows, and whatever index arrives
-            // runs the single action.
-            Open(title, message, null, null, buttonTitle, (text, index) => Run(action));
+            // runs the single action. Without an action the callback stays null, which tells Open
+            // that the alert need not come back once a newer one replaces it.
+            Action<string, int> onPressed = null;
+            if (action != null)
+            {
+                onPressed = (text, index) => action();
+            }
+            Open(title, message, null, null, buttonTitle, onPressed);
         }
 
         public void TwoButtonPopup(string title, string message, string leftTitle, Action leftAction, string rightTitle, Action rightAction)
@@ -61,10 +81,10 @@
 
         public void InputPopup(string title, string placeholder, bool isPassword, string leftTitle, string rightTitle, Action<string, int> action)
         {
-            // Open never touches the content type, so each input popup sets it here before
-            // opening.
-            inputField.contentType = isPassword ? InputField.ContentType.Password : InputField.ContentType.Standard;
-            Open(title, string.Empty, placeholder, leftTitle, rightTitle, action);
+            // The content type goes through Open, so that an input popup that was set aside comes
+            // back with its own type.
+            InputField.ContentType contentType = isPassword ? InputField.ContentType.Password : InputField.ContentType.Standard;
+            Open(title, string.Empty, placeholder, leftTitle, rightTitle, action, contentType);
         }
 
         public void ShowNetworkUnavailablityPopup()
@@ -94,14 +114,27 @@
         /// <summary>
         /// A null left title shows one button; a null placeholder shows no input.
         /// </summary>
-        void Open(string title, string message, string placeholder, string leftTitle, string rightTitle, Action<string, int> onPressed)
+        void Open(string title, string message, string placeholder, string leftTitle, string rightTitle, Action<string, int> onPressed,
+            InputField.ContentType contentType = InputField.ContentType.Standard, string text = "")
         {
+            // An unanswered alert with a callback is set aside with the text typed so far. One
+            // without a callback is simply replaced, so repeated notices do not pile up.
+            if (_onPressed != null)
+            {
+                Action<string> reopen = _reopen;
+                string typedText = inputField.text;
+                _interrupted.Push(() => reopen(typedText));
+            }
             titleLabel.text = title;
             messageLabel.text = message;
             inputField.gameObject.SetActive(placeholder != null);
-            // Cleared on every open so text typed into an earlier input popup is not handed to the
-            // next callback.
-            inputField.text = string.Empty;
+            if (placeholder != null)
+            {
+                inputField.contentType = contentType;
+            }
+            // Set on every open so text typed into an earlier input popup is not handed to the
+            // next callback. It is empty except for an alert that comes back.
+            inputField.text = text;
             // The placeholder is set only when it is a Text; any other graphic keeps whatever it
             // shows.
             if (placeholder != null && inputField.placeholder is Text)
@@ -114,6 +147,7 @@
             leftButtonLabel.text = leftTitle ?? string.Empty;
             rightButtonLabel.text = rightTitle;
             _onPressed = onPressed;
+            _reopen = typed => Open(title, message, placeholder, leftTitle, rightTitle, onPressed, contentType, typed);
             Popup();
         }
 
@@ -129,10 +163,11 @@
 
         void Pressed(int index)
         {
-            // Clearing the field before the call means a repeated press runs nothing, and an
+            // Clearing the fields before the call means no alert runs its action twice, and an
             // action that opens another alert keeps that alert's new callback.
             Action<string, int> onPressed = _onPressed;
             _onPressed = null;
+            _reopen = null;
             Hide(null);
             if (onPressed != null)
             {
@@ -140,6 +175,13 @@
                 // Open cleared it.
                 onPressed(inputField.text, index);
             }
+            // An alert opened by the action goes first; the interrupted one then waits for the
+            // next press.
+            if (_reopen == null && _interrupted.Count > 0)
+            {
+                Action reopenInterrupted = _interrupted.Pop();
+                reopenInterrupted();
+            }
         }
     }
 }
